ImageScanner processes an image a little at a time, but it leaves every caller to write the loop, poll progress and remember to clean up locked bitmaps when a scan stops early. There is no way to ask a scan to stop short of aborting its thread.

Callers should be able to start a whole scan with one call and learn whether it completed. They should be notified of progress at an adjustable interval and at completion, and be able to cancel from another thread. An unfinished scan must release its bitmaps. Resetting a scanner should clear an earlier cancel. Stepping a scanner by hand must keep working.

The base class today offers only the pieces of a scan. ProcessScanLine does some work and returns false once the local process is complete, calcProgress turns the counters into a float between 0.0 and 1.0, and Abort cleans up locked bitmaps. Nothing here joins them, so whoever owns a scanner has to write the loop, decide when to refresh a progress bar and remember the cleanup. PhotoProjectApp's Form1 already casts an object to ImageScanner and hands its Progress to UpdateFilterProgress, which is the kind of polling I would like the base class to make unnecessary.

The more serious gap is stopping. The comment on Abort speaks only of a thread being aborted, and aborting a thread is a blunt tool because it can strike in the middle of a scan line. A cooperative request, looked at between calls to ProcessScanLine, always stops at a point where the scanner has finished the piece it was working on. That check belongs in a loop, and the loop belongs beside the three members it uses.

So I want a Run method on ImageScanner that repeats ProcessScanLine until it returns false or a cancel is pending, and that returns true only for a completed scan. I keep it non-abstract and leave the abstract members' signatures alone, so ImageProcessor, ImageStats and KernalApplicator8BitGray get it without having to implement anything. Making it abstract would force the same loop into each of them, which is the duplication I am trying to remove. Code that steps a scanner by calling ProcessScanLine itself is unaffected, because the pending cancel is read only inside Run.

Cleanup goes in a finally block keyed on whether the scan finished. That one condition covers a cancel, an exception thrown by ProcessScanLine, an exception thrown by a progress handler, and a thread abort. A catch clause plus a separate cancel branch would need the same call in two places. A scan that completes does not call Abort, since by then ProcessScanLine has said that its work is over, and the scanner has probably released its own bitmaps.

This widens what Abort has to tolerate. If a cancel is already pending when Run starts, no line is processed and Abort is still called, so it must be harmless when nothing is locked. The existing wording, cleaning up any locked bitmaps, suggests that it already is, but the overrides still have to be checked on that point. I state the requirement in the comment on Abort so that future scanners respect it.

For notification I use a plain EventHandler event with the scanner as sender. A handler can cast the sender and read Progress, the same property the form uses now, so no separate argument type is needed. The event fires on whichever thread called Run, and a form has to marshal to its own thread before touching controls; the comment says which thread it is. Firing after every line would flood a user interface on a tall image, so there is a public progressStep field, 0.01 by default, in keeping with the other public fields of this class. Setting it to 0 gives a notification after every line as long as progress does not move backwards.

Completion gets its own notification, independent of the step. The last interval is often shorter than progressStep, and I can't assume every calcProgress lands exactly on 1.0. Raising the event after the try block also means that a handler which throws at that stage cannot set off Abort on a scan that has already finished.

Take a scanner whose eighth call returns false and whose progress grows by 0.125 per call, with progressStep at 0.25. Under the present code the caller makes all eight calls and chooses when to read Progress. With Run, notifications come after the second, fourth and sixth calls, at 0.25, 0.5 and 0.75. The seventh call reaches 0.875, only 0.125 further on, so it is silent. The eighth completes the scan, a fourth notification follows, and Run returns true. If the handler calls Cancel at 0.5 instead, four calls are made, Abort runs once, there are two notifications and the result is false.

The cancel flag is volatile because the request normally comes from another thread. I considered clearing it at the top of Run, but then a Cancel arriving just after a worker thread is started and just before Run begins would be lost. It therefore stays set until Reset clears it. If the request arrives while the final line is being processed, the scan counts as complete, which is accurate because the work is done.

Reset is the natural place to clear it, as it already marks the start of a fresh scan by setting X and Y to 0. The counters it touches stay the same, and its comment about batchCount and ProcessComplete remains true of the state object, though it needs rewording now that something outside the state is cleared as well. Overrides of Reset are meant to call this one; any that does not would leave an earlier cancel in force, so that is worth confirming.

Tests can use a small scanner that counts its calls. They should pin down the eight-call sequence above, the cancel from within a handler, a cancel issued before Run that processes no line, and Reset making the scanner runnable again. One more should have ProcessScanLine throw and check that Abort runs once and the same exception reaches the caller.

@@ -11,6 +11,8 @@
 	///		ImageScanner has abstract methods that are desinged to process a line of an image at a time
 	///		All functions use a ProcessState struct to keep various 
 	///		counters and data about the processes current state
+	///		Run drives a whole scan, processing lines until the image is complete or Cancel is called,
+	///		and raises ProgressChanged as it goes
 	/// </summary>
 	public abstract class ImageScanner
 	{
@@ -35,10 +37,25 @@
 		public int nBytes;
 
 		/// <summary>
+		/// how far Progress must advance (0.0 to 1.0) before Run raises ProgressChanged again
+		/// </summary>
+		public float progressStep = 0.01f;
+
+		/// <summary>
+		/// raised on the thread that called Run as the scan advances, and once more when it completes
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
+		// set by Cancel, possibly from another thread, and cleared by Reset
+		private volatile bool cancelRequested = false;
+
+		/// <summary>
 		/// place holder for scanning an image - 
 		/// create a scanline processor method that will be called 
 		/// to process enough of an image to update the progress bar
 		/// </summary>
+		/// <remarks>Run looks for a pending cancel only between calls, so each call should 
+		/// process a small part of the image</remarks>
 		/// <returns>returns bool, if false, it means the local process is complete</returns>
 		public abstract bool ProcessScanLine( ); 
 		/// <summary>
@@ -49,6 +66,8 @@
 
 		/// <summary>
 		/// Abort force cleans up any locked bitmaps if a thread is aborted
+		/// or if Run ends before the image is complete. 
+		/// It must be safe to call when nothing is locked
 		/// 
 		/// </summary>
 		public abstract void Abort();
@@ -83,12 +102,62 @@
 		}
 
 		/// <summary>
+		/// processes scan lines until the image is complete or Cancel is called. 
+		/// Abort is called if the scan is cancelled or throws, so that locked bitmaps are released
+		/// </summary>
+		/// <returns>true if the scan completed, false if it was cancelled</returns>
+		public bool Run()
+		{
+			bool finished = false;
+			float lastReported = 0.0f;
+			try
+			{
+				while (!finished && !cancelRequested)
+				{
+					finished = !ProcessScanLine();
+					// completion is reported below, whatever the size of the last step
+					if (!finished && Progress - lastReported >= progressStep)
+					{
+						lastReported = Progress;
+						RaiseProgressChanged();
+					}
+				}
+			}
+			finally
+			{
+				if (!finished)
+					Abort();
+			}
+			if (finished)
+				RaiseProgressChanged();
+			return finished;
+		}
+
+		/// <summary>
+		/// asks Run to stop before its next scan line; stays in force until Reset is called
+		/// </summary>
+		public void Cancel()
+		{
+			cancelRequested = true;
+		}
+
+		// copies the delegate first, as a handler may be detached from another thread
+		private void RaiseProgressChanged()
+		{
+			EventHandler handler = ProgressChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// all Image Processors should implement a reset method that calls this one to reset the counters
+		/// and to clear an earlier Cancel
 		/// </summary>
 		public virtual void Reset(Object data)
 		{
-			// Only X and Y are cleared; batchCount and ProcessComplete keep whatever values they
-			// had.
+			cancelRequested = false;
+			// Within the state only X and Y are cleared; batchCount and ProcessComplete keep
+			// whatever values they had.
 			state.DataCounts.Counters["X"] = 0;
 			state.DataCounts.Counters["Y"] = 0;
 		}
